The two transaction-scheme listings, the full one and the combo one, each carry their own copy of the whole flow. That copy covers copying settings into clsDonnee, switching the culture, the input checks, the transaction, the result items and the error handling. The copies differ only in which business-layer query runs and which columns reach each item. Any fix to one has to be repeated by hand in the other, and the two can quietly drift apart. Both operations should share one flow and differ only in the query and the columns. Every result, code, message and transaction outcome should stay exactly as it is today.

The combo listing and the full listing are two public methods that do the same job. The combo body spells out the whole flow. It builds a clsObjetRetour and a clsObjetEnvoi, copies OE_D and OE_X from the app settings into clsDonnee, and sets the thread culture to fr-FR. It then returns a single GNE0001 item at the first entry with a missing clsObjetEnvoi or TYPEOPERATION. Next it opens a transaction and, for each entry, builds a fresh request carrying only OE_PARAM and calls the business layer through SetValue. It emits one item per row, or one GNE0280 item for an empty result. It turns SqlException and Exception into a message item and closes the transaction in finally with the negation of OR_BOOLEEN. The doc comment above it says it is the same flow as pvgListeTransactionscheme, and the full listing's loop shows the same SetValue and row-copy shape.

Only two things really differ. The first is which query the business layer runs: pvgChargerDansDataSet or pvgChargerDansDataSetPourCombo. The second is which columns of each DataRow are copied onto the clsTransaction_scheme item. The full listing copies seven columns, and the combo copies only ts_Id_transaction_scheme and ts_label_transaction_scheme. Everything else is duplicated text, roughly a hundred lines per method. That duplication is the weakness. If the validation messages, the GNE codes or the way the transaction is closed ever need adjusting, the change has to be made twice with identical care.

My plan is to make one private method own the flow and have both public operations delegate to it. They pass two small behaviours: how to load an entry into the return object, and how to fill one item from one row. The full listing's existing body already is that flow, so the least disruptive path is to turn that body into the private method, pvpListerTransactionscheme. A new pvgListeTransactionscheme sits directly above it, under the existing doc comment. The combo body collapses into a call to the same private method.

For the loading step I pass an Action taking the clsTransaction_schemeWSBLL, the per-entry clsObjetEnvoi and the shared clsObjetRetour. The lambda itself calls SetValue with the DataSet from the query. I considered a Func returning the business layer's result, but then the private method would have to name that result's type. The only thing I know for sure about it is that SetValue accepts it. Keeping the SetValue call inside the lambda, word for word as it stands today, avoids guessing that type. It also keeps the "Operation successfully completed !!!" text exactly where it was. SetValue may well return something, but an expression-bodied lambda around a method call still converts to an Action, so that does not matter.

For the row step I pass an Action taking the DataRow and the item being built. The private method still creates the item and its clsResultat. It then calls the filler where the column assignments used to sit, and only afterwards sets SUCCESS, TRUE and the success message. The order of operations on each item is therefore unchanged. More importantly, the moment at which a missing column throws is unchanged: the item has been built but not yet added, so no half-filled success item lands in the list before the catch adds the error item.

The clsDonnee passed to both queries is an instance member of the service. It is handed to pvgChargerDansDataSet as an argument, so it cannot be a type. The lambdas therefore capture the service instance, and the private method runs on that same instance. They reach exactly the clsDonnee whose vogCleCryptage and vogUtilisateur were just set, and whose transaction was just opened.

I am keeping the behaviour of the single clsObjetRetour across the batch. The private method still creates it once and passes it into every loading call. So the finally block still sees only the state left by the last SetValue, which is what the existing comments describe. Creating a fresh return object per entry would have looked tidier. It would also change which OR_BOOLEEN reaches pvgTerminerTransaction, and that is a transaction outcome the task says must not move.

The comments need some care. The comment about DBNull becoming an empty string moves into the full listing's filler, since that is where ToString is now called. The combo's two comments move into its call: one about the combo query needing only the two columns, the other about columns other than id and label being left unset. The private method's comment about "every listed column" existing in the first table would now be vague, so I reword it to say that every column the filler reads must exist. The comment next to the loading call is also reworded, because SetValue is now reached through vppChargement rather than called right there.

Here is a first example. Take two entries whose full query returns three rows for the first and none for the second. Today pvgListeTransactionscheme gives four items: three SUCCESS items with all seven fields filled, then one GNE0280 item with "No items found !!!". With the shared flow, the same four items come back in the same order. The filler copies the same seven columns, and the private method adds the same GNE0280 item for the empty entry.

Here is a second example. Take one combo entry whose query returns a row with id "7" and label "Express". Today the combo body yields one SUCCESS item with ts_Id_transaction_scheme "7" and ts_label_transaction_scheme "Express", and ts_sens, UserID and the rest left unset. After the change, the combo filler assigns only those two fields, so the item is identical. If that row lacked the label column, the indexer would still throw inside the filler. The catch would still add one FALSE item carrying the exception message with no SL_CODEMESSAGE, and no further entries would run, exactly as in the combo body today.

For the edge cases, an empty Objets list still skips both loops, opens and closes a transaction, and returns an empty list. A null Objets list still throws from the first foreach, outside the try, to the caller. A null clsObjetEnvoi still yields the "Mandatory input !!! clsObjetEnvoi" item, and an empty TYPEOPERATION the "Mandatory input !!! TYPEOPERATION" item, because the nameof expressions are untouched. Neither public signature changes. The service contract, the host that opens the service with its interface, and the test that looks up a label in the combo result all keep working without change.

Nothing else in the file has to move. pvgMajShippingtype returns one clsShippingtypetable rather than a list, checks id and label against TYPEOPERATION, and in its loop adds items only on success. It is not the same flow, so I am not folding it into this helper. Forcing it in would mean parameterising the return shape and the validation too, which would obscure rather than share.

A test should pin down that both operations still produce the same outcomes for the same data. One case is a batch with one populated entry and one empty entry: the item count, the order, and SUCCESS versus GNE0280 on each item. Another is a batch whose first entry lacks TYPEOPERATION: exactly one GNE0001 item. For the combo, the test should also assert that fields other than id and label stay null on the returned items. That is the one behaviour a careless shared filler could break, by copying the full column set.

@@ -48,6 +48,30 @@
         /// </summary>
         public List<clsTransaction_scheme> pvgListeTransactionscheme(List<clsObjetEnvoiListe> Objets)
         {
+            return pvpListerTransactionscheme(Objets,
+                (sTransaction_schemeWSBLL, sObjetEnvoi, sObjetRetour) => sObjetRetour.SetValue(true, sTransaction_schemeWSBLL.pvgChargerDansDataSet(clsDonnee, sObjetEnvoi), "Operation successfully completed !!!"),
+                (dataRow, sResultat) =>
+                {
+                    // Each column is converted with ToString, so a DBNull value becomes an empty
+                    // string rather than null.
+                    sResultat.ts_Id_transaction_scheme = dataRow["ts_Id_transaction_scheme"].ToString();
+                    sResultat.ts_label_transaction_scheme = dataRow["ts_label_transaction_scheme"].ToString();
+                    sResultat.ts_sens = dataRow["ts_sens"].ToString();
+                    sResultat.UserID = dataRow["UserID"].ToString();
+                    sResultat.ts_numero_ordre = dataRow["ts_numero_ordre"].ToString();
+                    sResultat.ts_type_compte = dataRow["ts_type_compte"].ToString();
+                    sResultat.ID_TYPESCHEMACOMPTABLE = dataRow["ID_TYPESCHEMACOMPTABLE"].ToString();
+                });
+        }
+
+        /// <summary>
+        /// Shared flow of both transaction-scheme listings: settings, culture, input checks, one
+        /// transaction and the result items. vppChargement runs the query of one entry and must
+        /// leave its DataSet on the return object through SetValue; vppRemplissage copies the
+        /// columns of one row onto the item, before its success result is set.
+        /// </summary>
+        private List<clsTransaction_scheme> pvpListerTransactionscheme(List<clsObjetEnvoiListe> Objets, Action<clsTransaction_schemeWSBLL, clsObjetEnvoi, clsObjetRetour> vppChargement, Action<DataRow, clsTransaction_scheme> vppRemplissage)
+        {
             // A single return object serves the whole batch, so the finally block sees only the
             // state left by the last SetValue call.
             clsObjetRetour sObjetRetour = new clsObjetRetour();
@@ -106,29 +130,22 @@
                     sObjetEnvoi = new clsObjetEnvoi();
                     clsTransaction_schemeWSBLL sTransaction_schemeWSBLL = new clsTransaction_schemeWSBLL();
                     sObjetEnvoi.OE_PARAM = sObjetEnvoiListe.OE_PARAM;
-                    // SetValue wraps the DataSet from the business layer, and OR_BOOLEEN is read
-                    // from the same return object right after.
-                    sObjetRetour.SetValue(true, sTransaction_schemeWSBLL.pvgChargerDansDataSet(clsDonnee, sObjetEnvoi), "Operation successfully completed !!!");
+                    // vppChargement wraps the DataSet from the business layer through SetValue, and
+                    // OR_BOOLEEN is read from the same return object right after.
+                    vppChargement(sTransaction_schemeWSBLL, sObjetEnvoi, sObjetRetour);
                     if (sObjetRetour.OR_BOOLEEN)
                     {
-                        // Only the first table of the returned DataSet is read, and every listed
-                        // column must exist in it or the indexer throws, which the catch below
-                        // turns into an error item.
+                        // Only the first table of the returned DataSet is read, and every column
+                        // that vppRemplissage reads must exist in it or the indexer throws, which
+                        // the catch below turns into an error item.
                         if (sObjetRetour.OR_DATASET.Tables[0].Rows.Count > 0)
                         {
                             foreach (DataRow dataRow in sObjetRetour.OR_DATASET.Tables[0].Rows)
                             {
                                 clsTransaction_scheme sResultat = new clsTransaction_scheme();
                                 sResultat.clsResultat = new clsResultat();
-                                // Each column is converted with ToString, so a DBNull value
-                                // becomes an empty string rather than null.
-                                sResultat.ts_Id_transaction_scheme = dataRow["ts_Id_transaction_scheme"].ToString();
-                                sResultat.ts_label_transaction_scheme = dataRow["ts_label_transaction_scheme"].ToString();
-                                sResultat.ts_sens = dataRow["ts_sens"].ToString();
-                                sResultat.UserID = dataRow["UserID"].ToString();
-                                sResultat.ts_numero_ordre = dataRow["ts_numero_ordre"].ToString();
-                                sResultat.ts_type_compte = dataRow["ts_type_compte"].ToString();
-                                sResultat.ID_TYPESCHEMACOMPTABLE = dataRow["ID_TYPESCHEMACOMPTABLE"].ToString();
+                                // The caller decides which columns are copied onto the item.
+                                vppRemplissage(dataRow, sResultat);
                                 sResultat.clsResultat.SL_CODEMESSAGE = "SUCCESS";
                                 sResultat.clsResultat.SL_RESULTAT = "TRUE";
                                 sResultat.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
@@ -193,110 +210,16 @@
         /// </summary>
         public List<clsTransaction_scheme> pvgListeTransactionschemeCombo(List<clsObjetEnvoiListe> Objets)
         {
-            clsObjetRetour sObjetRetour = new clsObjetRetour();
-            clsObjetEnvoi sObjetEnvoi = new clsObjetEnvoi();
-            sObjetEnvoi.OE_D = System.Configuration.ConfigurationManager.AppSettings["OE_D"];
-            sObjetEnvoi.OE_X = System.Configuration.ConfigurationManager.AppSettings["OE_X"];
-
-            clsDonnee.vogCleCryptage = sObjetEnvoi.OE_D;
-            clsDonnee.vogUtilisateur = sObjetEnvoi.OE_X;
-
-            List<clsTransaction_scheme> List_Resultat = new List<clsTransaction_scheme>();
-            CultureInfo culture = new CultureInfo("fr-FR");
-            Thread.CurrentThread.CurrentCulture = culture;
-            foreach (clsObjetEnvoiListe sObjetEnvoiListe in Objets)
-            {
-                if (sObjetEnvoiListe.clsObjetEnvoi == null)
-                {
-                    clsTransaction_scheme sResultat = new clsTransaction_scheme();
-                    sResultat.clsResultat = new clsResultat();
-                    sResultat.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    sResultat.clsResultat.SL_RESULTAT = "FALSE";
-                    sResultat.clsResultat.SL_MESSAGE = "Mandatory input !!! " + nameof(clsObjetEnvoi);
-                    List_Resultat.Add(sResultat);
-                    return List_Resultat;
-                }
-                if (string.IsNullOrEmpty(sObjetEnvoiListe.clsObjetEnvoi.TYPEOPERATION))
-                {
-                    clsTransaction_scheme sResultat = new clsTransaction_scheme();
-                    sResultat.clsResultat = new clsResultat();
-                    sResultat.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    sResultat.clsResultat.SL_RESULTAT = "FALSE";
-                    sResultat.clsResultat.SL_MESSAGE = "Mandatory input !!! " + nameof(sObjetEnvoiListe.clsObjetEnvoi.TYPEOPERATION);
-                    List_Resultat.Add(sResultat);
-                    return List_Resultat;
-                }
-            }
-            try
-            {
-                clsDonnee.pvgDemarrerTransaction();
-                foreach (clsObjetEnvoiListe sObjetEnvoiListe in Objets)
-                {
-                    sObjetEnvoi = new clsObjetEnvoi();
-                    clsTransaction_schemeWSBLL sTransaction_schemeWSBLL = new clsTransaction_schemeWSBLL();
-                    sObjetEnvoi.OE_PARAM = sObjetEnvoiListe.OE_PARAM;
-                    // The combo query needs to return only the two columns read below; any other
-                    // columns are ignored.
-                    sObjetRetour.SetValue(true, sTransaction_schemeWSBLL.pvgChargerDansDataSetPourCombo(clsDonnee, sObjetEnvoi), "Operation successfully completed !!!");
-                    if (sObjetRetour.OR_BOOLEEN)
-                    {
-                        if (sObjetRetour.OR_DATASET.Tables[0].Rows.Count > 0)
-                        {
-                            foreach (DataRow dataRow in sObjetRetour.OR_DATASET.Tables[0].Rows)
-                            {
-                                clsTransaction_scheme sResultat = new clsTransaction_scheme();
-                                sResultat.clsResultat = new clsResultat();
-                                // Columns other than id and label are left unset on these items.
-                                sResultat.ts_Id_transaction_scheme = dataRow["ts_Id_transaction_scheme"].ToString();
-                                sResultat.ts_label_transaction_scheme = dataRow["ts_label_transaction_scheme"].ToString();
-                                sResultat.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                                sResultat.clsResultat.SL_RESULTAT = "TRUE";
-                                sResultat.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
-                                List_Resultat.Add(sResultat);
-                            }
-                        }
-                        else
-                        {
-                            clsTransaction_scheme sResultat = new clsTransaction_scheme();
-                            sResultat.clsResultat = new clsResultat();
-                            sResultat.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            sResultat.clsResultat.SL_RESULTAT = "FALSE";
-                            sResultat.clsResultat.SL_MESSAGE = "No items found !!!";
-                            List_Resultat.Add(sResultat);
-                        }
-                    }
-                    else
-                    {
-                        clsTransaction_scheme sResultat = new clsTransaction_scheme();
-                        sResultat.clsResultat = new clsResultat();
-                        sResultat.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        sResultat.clsResultat.SL_RESULTAT = "FALSE";
-                        sResultat.clsResultat.SL_MESSAGE = "No items found !!!";
-                        List_Resultat.Add(sResultat);
-                    }
-                }
-            }
-            catch (SqlException exsql)
-            {
-                clsTransaction_scheme sResultat = new clsTransaction_scheme();
-                sResultat.clsResultat = new clsResultat();
-                sResultat.clsResultat.SL_RESULTAT = "FALSE";
-                sResultat.clsResultat.SL_MESSAGE = exsql.Message;
-                List_Resultat.Add(sResultat);
-            }
-            catch (Exception ex)
-            {
-                clsTransaction_scheme sResultat = new clsTransaction_scheme();
-                sResultat.clsResultat = new clsResultat();
-                sResultat.clsResultat.SL_RESULTAT = "FALSE";
-                sResultat.clsResultat.SL_MESSAGE = ex.Message;
-                List_Resultat.Add(sResultat);
-            }
-            finally
-            {
-                clsDonnee.pvgTerminerTransaction(!sObjetRetour.OR_BOOLEEN);
-            }
-            return List_Resultat;
+            return pvpListerTransactionscheme(Objets,
+                // The combo query needs to return only the two columns read below; any other
+                // columns are ignored.
+                (sTransaction_schemeWSBLL, sObjetEnvoi, sObjetRetour) => sObjetRetour.SetValue(true, sTransaction_schemeWSBLL.pvgChargerDansDataSetPourCombo(clsDonnee, sObjetEnvoi), "Operation successfully completed !!!"),
+                (dataRow, sResultat) =>
+                {
+                    // Columns other than id and label are left unset on these items.
+                    sResultat.ts_Id_transaction_scheme = dataRow["ts_Id_transaction_scheme"].ToString();
+                    sResultat.ts_label_transaction_scheme = dataRow["ts_label_transaction_scheme"].ToString();
+                });
         }
 
         /// <summary>
